The text columns of IOF_TmpDesgloseOpCEERect have fixed maximum lengths, but code that fills a row cannot read them from the class and must repeat the numbers. A NombreRelacionado longer than 50 characters also makes the whole row fail validation, although a shortened name would still be usable.

Let callers read the maximum length of each text column from the class, and give them a way to store a NombreRelacionado that is shortened when it does not fit. Key and identifier values must never be shortened. Plain property assignment, validation limits and the mapping stay as they are.

The limits on the text columns exist today only as literals inside StringLength attributes: 1 for ClaveOperacion, 2 for SiglaNacion, 15 for IOFDni, 15 for CifEuropeo, 1 for SignoRectificacion and 50 for NombreRelacionado. The summary above CifEuropeo repeats three of them in prose. Validation can use those numbers, but ordinary code that builds a row cannot, short of reflecting over the attributes. Whoever fills the row probably copies the numbers or finds out about them when validation fails.

The column where this hurts most is NombreRelacionado. It is free text, it is required, and a long name is perfectly normal input. The property is a plain auto-property, so assigning a long name succeeds quietly and the trouble appears only later, when the row is validated. Losing the tail of a name is a small loss next to rejecting a row whose keys and amount are good.

The other five columns are a different matter. ClaveOperacion, SiglaNacion and IOFDni are part of the key, and the summary at the top of the class warns that key values must match those of IOF_TmpDesgloseOpCEE one to one. A clipped IOFDni would either match nothing or match the wrong row. CifEuropeo is an identifier and SignoRectificacion a single-character sign, so cutting either could turn a visible error into a wrong value. For these I want the limit to be readable and the validation failure to remain.

So I give each of the six columns a public integer constant and let its StringLength attribute take its argument from that constant. An attribute argument has to be a compile-time constant, which a const satisfies and a static readonly field would not. The number then has one home, and the attribute and any calling code cannot drift apart. The values are the same as today, so validation accepts and rejects exactly what it does now, and any column length derived from the attributes is unchanged too.

For the name I add a method, AsignarNombreRelacionado, which takes the full name and stores what fits. The obvious alternative is to put the cut into the setter of NombreRelacionado, but that would silently alter what every existing assignment stores and hide overlong data from code that relies on validation to catch it. It could also touch values while rows are loaded. A separate method makes the shortening something the caller asks for. Methods and constants are not mapped as columns, so the table shape does not move.

Take a name of sixty letters A. Under the present lines, assigning it to NombreRelacionado stores all 60 characters, and StringLength(50) then fails the row. Through the new method the property holds the first 50 letters and passes both Required and StringLength. Assigning the same name directly to the property still stores 60 characters and still fails, because that path is untouched.

A second example shows what happens at the boundary. With 49 letters, then a space, then another word, the first 50 characters end in a space. The method removes trailing white space after cutting, so it stores the 49 letters alone. I do this only when a cut takes place: a name that already fits, even one of exactly 50 characters or one with a trailing blank, is stored as given. The caller did not ask for general clean-up, and changing a fitting value would be a surprise.

There is also the case of a character that takes two UTF-16 units. StringLength counts the units of the string, so a plain Substring could keep the first half of a pair at position 50 and drop the second, leaving malformed text in the column. When a pair straddles the limit, the method therefore cuts one unit earlier and keeps 49. char.IsSurrogatePair with the string and an index answers this directly, and the index is safe because the branch runs only when the name is longer than the limit.

Null and blank names should keep meaning what they mean now. A null goes straight into the property, and Required then reports it. An empty string does the same, since Required refuses empty strings by default. A long string made only of blanks is cut and trimmed to empty, and it fails Required just as the untrimmed blanks would. The method thus never invents a name to get a row through; it only solves the length problem.

Two comments need attention. The header says the class has no behavior of its own, which stops being true once it has a method, so I reword that sentence. The summary over CifEuropeo spells out 15, 1 and 50; I point it at the constants so that it cannot go stale, and mention that the method is the way to avoid the length failure for the name. The constants for the key columns also deserve a line saying that their values have to stay equal to the lengths in IOF_TmpDesgloseOpCEE. One side effect of public constants is that their values are compiled into other assemblies that use them, so changing a limit later means rebuilding those too.

A test should pin the method at 50 and 51 characters, with a space at the cut, with a surrogate pair across the limit, and with null. It should also check that an overlong IOFDni still fails validation and that a direct assignment of a long name is stored whole. Comparing each StringLength attribute's MaximumLength with the literal values of 1, 2, 15, 15, 1 and 50 would catch an accidental change of a limit, which matters most for the three key columns.

@@ -2,7 +2,8 @@
  * Maps a row whose twelve key columns have the same names, types, lengths and Order values as
  * those of IOF_TmpDesgloseOpCEE, so a row here can be matched to one there on equal key values.
  * Among the amounts it keeps only ImporteRectificado, along with the identifier, sign, name,
- * company and movement guid columns, and it has no behavior of its own.
+ * company and movement guid columns. It also publishes the maximum lengths of its text columns
+ * and can store a NombreRelacionado cut to fit; apart from that it has no behavior of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,23 @@
 {
     public class IOF_TmpDesgloseOpCEERect
     {
+        /// <summary>
+        /// Maximum lengths of the text columns that belong to the key. They have to stay equal to
+        /// the lengths of the same columns in IOF_TmpDesgloseOpCEE. A longer value must be
+        /// corrected by the caller and never cut, because a cut key no longer matches.
+        /// </summary>
+        public const int LongitudMaximaClaveOperacion = 1;
+        public const int LongitudMaximaSiglaNacion = 2;
+        public const int LongitudMaximaIOFDni = 15;
+
+        /// <summary>
+        /// Maximum lengths of the text columns outside the key. Only NombreRelacionado may be
+        /// shortened to its limit, see AsignarNombreRelacionado.
+        /// </summary>
+        public const int LongitudMaximaCifEuropeo = 15;
+        public const int LongitudMaximaSignoRectificacion = 1;
+        public const int LongitudMaximaNombreRelacionado = 50;
+
         /// <summary>
         /// Any change to a key member's type, length or Order here breaks the one-to-one match of
         /// key values with IOF_TmpDesgloseOpCEE unless the same change is made there.
@@ -26,7 +44,7 @@
 
         [Key]
         [Column(Order = 2)]
-        [StringLength(1)]
+        [StringLength(LongitudMaximaClaveOperacion)]
         public string ClaveOperacion { get; set; }
 
         [Key]
@@ -41,12 +59,12 @@
 
         [Key]
         [Column(Order = 5)]
-        [StringLength(2)]
+        [StringLength(LongitudMaximaSiglaNacion)]
         public string SiglaNacion { get; set; }
 
         [Key]
         [Column(Order = 6)]
-        [StringLength(15)]
+        [StringLength(LongitudMaximaIOFDni)]
         public string IOFDni { get; set; }
 
         [Key]
@@ -70,18 +88,19 @@
 
         /// <summary>
         /// CifEuropeo, SignoRectificacion and NombreRelacionado are required, so a null in any of
-        /// them fails validation; their lengths are capped at 15, 1 and 50 characters.
+        /// them fails validation; their lengths are capped by the LongitudMaxima constants above.
+        /// A name that may be too long can be stored through AsignarNombreRelacionado.
         /// </summary>
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudMaximaCifEuropeo)]
         public string CifEuropeo { get; set; }
 
-        [StringLength(1)]
+        [StringLength(LongitudMaximaSignoRectificacion)]
         [Required]
         public string SignoRectificacion { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LongitudMaximaNombreRelacionado)]
         public string NombreRelacionado { get; set; }
 
         /// <summary>
@@ -97,5 +116,29 @@
         [Column(Order = 11)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short MarcaRepresentante { get; set; }
+
+        /// <summary>
+        /// Stores the name in NombreRelacionado, shortened when it exceeds the column length.
+        /// A name that fits is stored as given, and so is null, which validation still rejects.
+        /// </summary>
+        /// <param name="nombre">Full name, of any length.</param>
+        public void AsignarNombreRelacionado(string nombre)
+        {
+            if (nombre == null || nombre.Length <= LongitudMaximaNombreRelacionado)
+            {
+                NombreRelacionado = nombre;
+                return;
+            }
+
+            int longitud = LongitudMaximaNombreRelacionado;
+
+            // Do not leave half of a surrogate pair at the end of the column.
+            if (char.IsSurrogatePair(nombre, longitud - 1))
+            {
+                longitud--;
+            }
+
+            NombreRelacionado = nombre.Substring(0, longitud).TrimEnd();
+        }
     }
 }
